The quick login element on the title screen shows only whether the server is up and its name, but not how many people are on it. The info reply the status check already receives carries the current and maximum player counts, and the code throws them away. Players want to see at a glance how full the server is before clicking, and a full server should stand out, since joining it will most likely be turned away. When the counts are unknown, nothing extra should be shown, and the online and offline behaviour must not change.

Right now `Query` runs on a background thread every few seconds. It sends an A2S_INFO request to the game port plus one and answers a challenge if one comes back. When it gets an info reply, meaning byte 4 is 0x49, it reads the server name from byte 6 up to the first zero, stores it in `ServerName` and sets `Status` to 1. Everything after the name is ignored. The view only shows the coloured dot and the name label. So the one field a player would find most useful before joining is received every few seconds and then dropped: how many people are on the server out of how many slots.

The layout of that reply is fixed. After the name come three more zero-terminated strings (map, folder, game), then a two-byte app id, then one byte for the players online and one byte for the maximum. To get the counts, I skip three strings from the byte after the name's terminator, step over two bytes and read the next two. Every step needs a bounds check. The packet comes from the network, and a short or odd reply must not throw. A throw inside the `try` would land in the `catch`, which judges the server with the local process fallback and could turn a perfectly good online reply into -1. So the parser is a small private helper that returns -1 for "unknown" whenever the packet ends too early. It guards `pos` before every `Array.IndexOf` so it never passes a start index past the end.

The next question is how to hand the counts from the query thread to the view. `Status` and `ServerName` are volatile statics written by the thread and read in `Update`. The obvious copy would be two volatile ints for players and maximum. But they would be written one after the other, and the view could read a new player count with an old maximum. A preformatted string would be atomic, but then the view could not tell a full server from one with free slots without parsing the string again. I pack both into one volatile int instead: players shifted left by eight, ORed with the maximum. Both are single bytes in the reply, so the packing is lossless. A single int write is atomic, and -1 stays free to mean unknown. The field is `Occupancy`, and the view unpacks it.

The count must be cleared in every place where it could otherwise outlive what it describes. When there is no address, `Query` sets `Status` to 0 and returns, so it clears `Occupancy` there as well. When no info reply arrives, or the socket throws, `Status` comes from `LocalPortInUse`. That check only says a `valheim_server` process runs here and says nothing about players, so the count goes back to -1 in both fallback lines. The dialog callback in `OpenDialog` already resets `Status` and `ServerName` so that a changed address shows no stale data. It resets `Occupancy` the same way. This differs on purpose from the name, which the closing comment of `Query` says is kept from an earlier reply when the fallback path reports online. A name is still a reasonable label for a server that has gone quiet, but an old player count would be a claim about now that nothing backs.

When the reply carries a name with no terminator, the existing code takes the rest of the packet as the name. In that case there is nothing left to read counts from, so `Occupancy` becomes -1 without calling the helper. `Occupancy` is written before `Status = 1`, so by the time the view sees online the count belongs to the same reply.

For drawing, the server row already has a horizontal layout with the dot and the name label, and the label has a flexible width of 1. I add a third text to the right of the label, built with the same `Text` helper: bold body font, right aligned, with the title's gold so it matches the panel. It gets a `LayoutElement` with a fixed minimum width and no flexible width. The name keeps taking the free space and is cut by its ellipsis, while the count keeps a stable spot even when it is empty, so the name does not jump sideways when the count appears. The `Text` helper already turns raycasts off, so the new text does not steal clicks from the transparent button behind it. The view gets a public `Count` field, assigned next to `Dot` and `Name` at the end of `Create`.

In `Update`, the no-address branch already forces the grey dot and the "add" text, so it also empties the count. The online case calls a small `ShowOccupancy` method. The offline case empties the count, because a red dot next to "3/10" would contradict itself. The default case, which covers checking, leaves the count as it is, just as it leaves the label text. I widen that comment so it stays true for both texts.

`ShowOccupancy` unpacks the value. Below zero it shows nothing. Otherwise it shows "players/max", or just the player count when the maximum byte is zero, since a zero maximum gives no meaningful fraction. The colour goes from gold to the offline red when the maximum is positive and the players have reached it. A full room is the case where clicking the element will most likely fail to get in, so it is worth flagging before the click. I keep that decision in the view rather than in `Query`, so the thread only carries data and every colour choice stays in one place.

Take an example. A reply after the 0x49 and protocol bytes holds a name, its zero, three more zero-terminated strings, two id bytes, then 0x03 and 0x0A. Today `ServerName` gets the name, `Status` becomes 1, and the row shows a green dot and the name. With the new lines the helper walks past the three strings, skips two bytes and reads 3 and 10. `Occupancy` becomes 3 × 256 + 10 = 778, and the row shows the name with "3/10" in gold on the right. If the last two bytes are 0x0A and 0x0A, the same row shows "10/10" in red.

Now a reply that stops right after the game string's zero. Today it gives the same online row, since only the name is read. With the new lines the helper finds the three terminators, steps two bytes past the end, fails the `pos + 1 >= reply.Length` check and returns -1. The status is still 1 and the name still shows, and the count stays empty. That is exactly the "unknown shows nothing" behaviour the task asks for.

Several things stay as they are: the challenge handshake, the 800 ms receive timeout, the 4 s schedule, the fallback rules for `Status`, the click and right-click handling, and auto login. `TickAuto` still keys on `Status == 1`. The tests wait on `Status` reaching -1 or 1, and nothing about when or why those values are set changes.

For tests, I would feed the helper hand-built byte arrays. A full reply should give the packed value and then "3/10" in the view. A reply ending after the game string, one ending after the first id byte, and a name with no terminator should each leave the count empty and still report online. A full server should turn the count red, and a zero maximum should show only the player count. An end-to-end case should check that after the server goes away and `Status` reaches -1, the count text is empty.

@@ -33,6 +33,13 @@
     internal static volatile int Status;
     internal static volatile string ServerName;
 
+    /// <summary>
+    /// Players from the same info reply as the name, packed as (online &lt;&lt; 8) | max so the pair is
+    /// written in one step by the query thread. -1 when unknown: no reply yet, a reply too short to hold
+    /// the counts, or an online status that came from the local process check and not from the server.
+    /// </summary>
+    internal static volatile int Occupancy = -1;
+
     private static void Create(FejdStartup menu)
     {
         // The name lookup keeps a single panel if Create runs again on the same menu.
@@ -115,10 +122,19 @@
         // own controls.
         label.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
 
+        // Player count at the right end of the row, e.g. "3/10". It keeps a fixed minimum width and no
+        // flexible width, so the name takes the rest and does not shift when the count appears.
+        TMP_Text count = Text((RectTransform)row.transform, string.Empty, 18f, new Color(0.85f, 0.66f, 0.36f),
+            ModFonts.BodyBold, TextAlignmentOptions.Right);
+        LayoutElement countLe = count.gameObject.AddComponent<LayoutElement>();
+        countLe.minWidth = 56f;
+        countLe.flexibleWidth = 0f;
+
         QuickLoginView view = go.GetComponent<QuickLoginView>();
         view.Anchor = (RectTransform)start.transform;
         view.Dot = dot;
         view.Name = label;
+        view.Count = count;
     }
 
     private static Button FindStartButton(FejdStartup menu)
@@ -222,6 +238,7 @@
             // Re-read the address and clear the status at once, rather than waiting on the next poll.
             Status = 0;
             ServerName = null;
+            Occupancy = -1;
             QuickLoginView.RefreshSoon();
         });
     }
@@ -319,6 +336,7 @@
         if (!HasAddress)
         {
             Status = 0;
+            Occupancy = -1;
             return;
         }
 
@@ -356,16 +374,22 @@
             {
                 int end = Array.IndexOf(reply, (byte)0, 6);
                 ServerName = Encoding.UTF8.GetString(reply, 6, (end < 0 ? reply.Length : end) - 6);
+                // The counts follow the name. A name without its zero leaves nothing to read them from.
+                // Written before Status, so the view never sees online with an older count.
+                Occupancy = end < 0 ? -1 : ReadOccupancy(reply, end + 1);
                 Status = 1;
                 return;
             }
 
+            // The process check says nothing about players, so the count is cleared.
+            Occupancy = -1;
             Status = LocalPortInUse() ? 1 : -1; // no answer, but the server process runs here
         }
         catch
         {
             // Timeouts, resolution errors and socket errors all end here and are judged the same
             // way as a missing reply.
+            Occupancy = -1;
             Status = LocalPortInUse() ? 1 : -1;
         }
 
@@ -384,6 +408,40 @@
             string custom = Plugin.Settings?.LoginRapidoNome?.Value;
             return string.IsNullOrWhiteSpace(custom) ? Address : custom;
         }
+    }
+
+    /// <summary>
+    /// Reads the player counts from an A2S_INFO reply, starting right after the name's zero. Three zero
+    /// terminated strings follow (map, folder, game), then a two byte app id, then one byte each for the
+    /// players online and the maximum. Returns them packed as (online &lt;&lt; 8) | max, or -1 when the
+    /// packet ends before the counts. Never throws, so a short reply cannot push Query into its catch.
+    /// </summary>
+    private static int ReadOccupancy(byte[] reply, int pos)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (pos >= reply.Length)
+            {
+                return -1;
+            }
+
+            int end = Array.IndexOf(reply, (byte)0, pos);
+            if (end < 0)
+            {
+                return -1;
+            }
+
+            pos = end + 1;
+        }
+
+        // Skip the app id.
+        pos += 2;
+        if (pos + 1 >= reply.Length)
+        {
+            return -1;
+        }
+
+        return (reply[pos] << 8) | reply[pos + 1];
     }
 
     /// <summary>
@@ -453,6 +511,7 @@
     public RectTransform Anchor;
     public Image Dot;
     public TMP_Text Name;
+    public TMP_Text Count;
 
     private float _next;
     private System.Threading.Thread _thread;
@@ -471,6 +530,27 @@
         {
             QuickLogin.OpenDialog();
         }
+    }
+
+    /// <summary>
+    /// Shows the packed player count from <see cref="QuickLogin.Occupancy"/>. Unknown shows nothing; a
+    /// zero maximum shows only the players online. A full server turns red, since a join would most
+    /// likely be turned away.
+    /// </summary>
+    private void ShowOccupancy(int packed)
+    {
+        if (packed < 0)
+        {
+            Count.text = "";
+            return;
+        }
+
+        int players = packed >> 8;
+        int max = packed & 0xFF;
+        Count.text = max > 0 ? $"{players}/{max}" : players.ToString();
+        Count.color = max > 0 && players >= max
+            ? new Color(0.85f, 0.25f, 0.25f)
+            : new Color(0.85f, 0.66f, 0.36f);
     }
 
     private void Update()
@@ -499,6 +579,7 @@
         {
             Dot.color = new Color(0.6f, 0.6f, 0.6f);
             Name.text = Texts.T("runas_ql_add");
+            Count.text = "";
             return;
         }
 
@@ -523,12 +604,14 @@
             case 1:
                 Dot.color = new Color(0.3f, 0.85f, 0.35f);
                 Name.text = QuickLogin.ServerName ?? "";
+                ShowOccupancy(QuickLogin.Occupancy);
                 break;
             case -1:
                 Dot.color = new Color(0.85f, 0.25f, 0.25f);
                 Name.text = Texts.T("runas_ql_offline");
+                Count.text = "";
                 break;
-            // While checking, the dot goes grey and the previous label text stays.
+            // While checking, the dot goes grey and the previous label and count texts stay.
             default:
                 Dot.color = new Color(0.6f, 0.6f, 0.6f);
                 break;
